The manifest cache only ever grows. Each address the launcher has loaded keeps its file forever, even after the game leaves the website. A launcher killed between writing the temporary file and moving it into place also leaves that temporary file behind for good. Nothing can drop the copy for a single address either, so a caller cannot discard a copy it knows is bad.

The cache should be able to forget one address's copy. It should also be able to clear out stored copies and abandoned temporaries older than a given age, reporting how many it deleted.

Today the cache has two operations. `Find` hashes the address and reads the matching file, taking its last write time as `StoredAt`. `Store` writes to a temporary named after the target path plus a fresh GUID and ".tmp", then moves it over the target. The `finally` removes the temporary when the move fails. That covers exceptions, but not a process that dies between `File.WriteAllBytes` and `File.Move`. In that case a file like "<hash>.json.<guid>.tmp" stays in the folder and nothing ever looks at it again. Stored copies have the same problem. The folder has one file per address ever loaded and nothing deletes any of them.

I want two public operations. `Remove(Uri)` deletes the copy for one address and returns whether there was one. `Prune(TimeSpan maxAge)` deletes every stored copy and every temporary whose last write is older than the age, and returns the count. The age test uses the same last write time that `Find` already reports as `StoredAt`, so "older than" means the same thing everywhere in the class. I keep both as plain methods on the cache and do not prune inside `Store` or `Find`. `WebGameCatalog` calls those two, and the policy on how long to keep copies belongs to whoever owns the cache. Wiring a call into startup is probably a separate step.

Pruning has to recognise its own files. The ".json" suffix and the ".tmp" suffix are now spread across `PathFor` and `Store` as literals, so I pull them into two private constants and use them in both places and in the enumeration patterns. The names on disk stay exactly as they are. A copy is still "<hash>.json" and a temporary is still "<hash>.json.<guid>.tmp". Existing folders keep working and no stored format changes. The pattern "*.json" does not match a temporary, because a temporary ends in ".tmp". The pattern "*.tmp" matches only temporaries.

I compare ages as `now - file.LastWriteTimeUtc > maxAge`. I do not build a cutoff as `DateTime.UtcNow - maxAge`, because that subtraction throws for a very large age such as `TimeSpan.MaxValue`. Subtracting two DateTimes cannot overflow. A negative age makes no sense, so `ArgumentOutOfRangeException.ThrowIfLessThan` rejects it. `TimeSpan` implements `IComparable<TimeSpan>`, so that generic guard applies. When the folder does not exist yet, `Prune` returns 0. `Remove` checks `FileInfo.Exists`, which is false when the folder is missing, so it returns false instead of risking a missing-directory error from a bare delete. IO and access errors during deletion are left to the caller, as the header comment already says for the rest of the class, and I extend that comment to mention pruning.

Concurrency needs a look. A `Store` that is still running has a temporary with a fresh write time, so any age longer than the time since that write leaves it alone. With an age of zero, `Prune` could delete it between the write and the move. `File.Move` would then throw `FileNotFoundException`, an IOException, which the caller already treats as skipping the cache. A `Find` racing a prune can likewise hit a missing file from `File.ReadAllBytes`, also an IOException. Deleting entries while `EnumerateFiles` is lazily walking the folder is fine on the platforms the launcher runs on.

Here are two examples with `Prune(TimeSpan.FromDays(30))`. A stored copy last written 40 days ago gives 40 days > 30 days, so it is deleted. A copy written 10 days ago is kept, and `Find` still returns it with the same `StoredAt`. A temporary left 40 days ago by a killed launcher is deleted as well, and the result is 2. Under the present code there is no way to get rid of any of the three short of deleting the folder by hand.

For `Remove`, storing an address and then calling `Remove` gives true, and `Find` for that address then gives null. A second `Remove` gives false. Other addresses' files are untouched, since the path comes from the same `PathFor` hash.

Tests should do several things. They should store two addresses, backdate one with `File.SetLastWriteTimeUtc`, prune, and assert that `Find` gives null for the old one and the stored bytes for the new one. They should drop a stale ".tmp" next to them and check that it goes too and that the count includes it. They should check that a missing folder gives 0 and that a negative age throws. They should also cover `Remove` returning true then false.

@@ -1,7 +1,8 @@
 /*
  * Keeps the last copy of each game manifest the launcher loaded from the website, one file per
  * address named after the SHA-256 of that address. The file's last write time says when the copy
- * was stored. Writes go through a temporary file that is then moved into place. IO and access
+ * was stored. Writes go through a temporary file that is then moved into place. A copy can be
+ * removed, and copies or leftover temporary files older than an age can be pruned. IO and access
  * errors are left to the caller, which skips the cache on them.
  */
 using System.IO;
@@ -19,6 +20,9 @@
 /// </summary>
 public sealed class ManifestCache
 {
+	private const string ManifestExtension = ".json";
+	private const string TemporaryExtension = ".tmp";
+
 	private readonly string _directory;
 
 	public ManifestCache(string directory)
@@ -50,7 +54,7 @@
 		string path = PathFor(uri);
 		Directory.CreateDirectory(_directory);
 		// A name of its own per write, so two stores of the same address do not write one file.
-		string temporary = $"{path}.{Guid.NewGuid():N}.tmp";
+		string temporary = $"{path}.{Guid.NewGuid():N}{TemporaryExtension}";
 		try
 		{
 			File.WriteAllBytes(temporary, json);
@@ -62,10 +66,56 @@
 		}
 	}
 
+	/// <summary>Deletes the stored copy for the address. Returns false when there was none.</summary>
+	public bool Remove(Uri uri)
+	{
+		FileInfo file = new(PathFor(uri));
+		if (!file.Exists)
+		{
+			return false;
+		}
+
+		file.Delete();
+		return true;
+	}
+
+	/// <summary>
+	/// Deletes every stored copy, and every temporary file left by an interrupted store, last written
+	/// longer ago than the age. Returns how many files were deleted.
+	/// </summary>
+	public int Prune(TimeSpan maxAge)
+	{
+		ArgumentOutOfRangeException.ThrowIfLessThan(maxAge, TimeSpan.Zero);
+		DirectoryInfo directory = new(_directory);
+		if (!directory.Exists)
+		{
+			return 0;
+		}
+
+		DateTime now = DateTime.UtcNow;
+		return DeleteOlderThan(directory, "*" + ManifestExtension, now, maxAge)
+			+ DeleteOlderThan(directory, "*" + TemporaryExtension, now, maxAge);
+	}
+
+	private static int DeleteOlderThan(DirectoryInfo directory, string pattern, DateTime now, TimeSpan maxAge)
+	{
+		int deleted = 0;
+		foreach (FileInfo file in directory.EnumerateFiles(pattern))
+		{
+			if (now - file.LastWriteTimeUtc > maxAge)
+			{
+				file.Delete();
+				deleted++;
+			}
+		}
+
+		return deleted;
+	}
+
 	private string PathFor(Uri uri)
 	{
 		ArgumentNullException.ThrowIfNull(uri);
 		string hash = Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(uri.AbsoluteUri)));
-		return Path.Combine(_directory, hash + ".json");
+		return Path.Combine(_directory, hash + ManifestExtension);
 	}
 }
